When a command asks the user to pick a single entity, it can name the allowed layers and the entity type it wants, and anything else is turned away. When it asks for several entities, by multiple selection or by crossing box, it can give prompts only. It gets back every entity picked, whatever its type or layer, and has to sort them itself.

Both ways of picking several entities should accept the same optional narrowing by layer and by entity type, under the same layer rule as the single pick. Calls that give only prompts must return what they return today.

`StartSelectEntities` and `StartSelectEntitiesByCrossingBox` take nothing but prompt texts and pass the picked handles to `ToEntities`, which returns whatever the repository finds for them. `StartSelectEntity` goes further: it takes `allowedLayers` and returns null if the layer of the picked entity is not among them. The typed variant also casts the result to `TEntity`. So the class already has a notion of a restricted pick, but only for one object at a time.

The need shows in how the program uses the class. Several commands follow `StartSelectEntities` with their own `OfType` or a type check in `Where`, while commands that pick a single pipe simply write `StartSelectEntity<RohrsegmentEntity>` with a layer argument. A command that wants several pipes from one layer would have to call `GetCadObject()` on each entity and compare `LayerID` itself, which repeats a rule this class already owns.

I give both multiple pickers a trailing `params string[] allowedLayers` and add a generic form of each that returns `IEnumerable<TEntity>`. This mirrors the shape of the single pick, so there is nothing new to learn. A call with only prompts still compiles and binds to the non-generic method, because `TEntity` cannot be inferred from string arguments. Since the signatures of the two existing methods change, assemblies that use them have to be rebuilt along with this one.

The alternative would be to restrict the selection inside the CAD editor, so that the user could not even mark objects on other layers. That would need something from `UserActions` beyond the prompts it is given here, and it would behave differently from the single pick, which lets the user pick first and judges afterwards. Filtering after the pick keeps the two consistent and stays within this class.

The layer condition should exist only once. I move it out of `StartSelectEntity` into a private `IsOnAllowedLayer` and turn it into its positive form: true if `allowedLayers` is null or empty, otherwise true if it contains the entity's `LayerID`. The single pick then returns null when that method is false, which is the same outcome as the present condition. `Contains` still compares layer names exactly, including case. The one addition is `entity?.` in front of `GetCadObject()`: the single pick has already ruled out a null entity, but a list from the repository has had no such check here, so with layers given a null entry is dropped instead of throwing.

Take a user who picks three entities, two on layer "Heizung" and one on layer "Sanitaer". Today `StartSelectEntities("Rohre?")` returns all three, and there is no way to pass a layer. Afterwards the same call still returns three, because an empty `allowedLayers` lets every entity through, while `StartSelectEntities("Rohre?", "Heizung")` returns two. If only one of those two is a `RohrsegmentEntity`, then `StartSelectEntities<RohrsegmentEntity>("Rohre?", "Heizung")` returns just that one.

The filter sits in `ToEntities`, ahead of `ToList`, so layers are read immediately after the pick and not later, when a caller enumerates the result. The generic forms put a lazy `OfType` over that finished list, so enumerating twice does not prompt the user again. Without layers, `GetCadObject()` is not called at all, so plain calls gain no extra CAD access. `GetSelectedEntities` keeps its behaviour: it prompts for nothing, and because the new parameter of `ToEntities` is also `params`, its call needs no change. If the editor returns null handles, the result is still an empty sequence, in the generic forms too.

Tests with a fake editor and repository should pin down that prompt-only calls return the full list in its order, that one and two allowed layers let the right entities through for both pickers, and that an explicit null array allows everything. They should also check that the generic forms apply type and layer together, and that `StartSelectEntity` still returns null for an entity on a layer that is not allowed.

@@ -28,14 +28,38 @@
             return ToEntities(_cadEditor.GetSelectedHandles());
         }
 
-        public IEnumerable<CadEntity> StartSelectEntities(string prompt)
+        /// <summary>
+        /// The picked entities that lie on one of the allowed layers (no layers given: all are
+        /// allowed).
+        /// </summary>
+        public IEnumerable<CadEntity> StartSelectEntities(string prompt, params string[] allowedLayers)
         {
-            return ToEntities(_cadEditor.UserActions.StartMultipleSelection(prompt));
+            return ToEntities(_cadEditor.UserActions.StartMultipleSelection(prompt), allowedLayers);
         }
 
-        public IEnumerable<CadEntity> StartSelectEntitiesByCrossingBox(string prompt1, string prompt2)
+        /// <summary>
+        /// Leaves out as well the picked entities that are not a <typeparamref name="TEntity"/>.
+        /// </summary>
+        public IEnumerable<TEntity> StartSelectEntities<TEntity>(string prompt, params string[] allowedLayers) where TEntity : CadEntity
         {
-            return ToEntities(_cadEditor.UserActions.StartCrossingBoxSelection(prompt1, prompt2));
+            return StartSelectEntities(prompt, allowedLayers).OfType<TEntity>();
+        }
+
+        /// <summary>
+        /// The entities picked by a crossing box that lie on one of the allowed layers (no layers
+        /// given: all are allowed).
+        /// </summary>
+        public IEnumerable<CadEntity> StartSelectEntitiesByCrossingBox(string prompt1, string prompt2, params string[] allowedLayers)
+        {
+            return ToEntities(_cadEditor.UserActions.StartCrossingBoxSelection(prompt1, prompt2), allowedLayers);
+        }
+
+        /// <summary>
+        /// Leaves out as well the picked entities that are not a <typeparamref name="TEntity"/>.
+        /// </summary>
+        public IEnumerable<TEntity> StartSelectEntitiesByCrossingBox<TEntity>(string prompt1, string prompt2, params string[] allowedLayers) where TEntity : CadEntity
+        {
+            return StartSelectEntitiesByCrossingBox(prompt1, prompt2, allowedLayers).OfType<TEntity>();
         }
 
         /// <summary>
@@ -52,8 +76,7 @@
             if (entity == null)
                 return null;
 
-            if (allowedLayers != null && allowedLayers.Length > 0
-                && !allowedLayers.Contains(entity.GetCadObject()?.LayerID))
+            if (!IsOnAllowedLayer(entity, allowedLayers))
                 return null;
 
             return entity;
@@ -67,13 +90,20 @@
             return StartSelectEntity(prompt, allowedLayers) as TEntity;
         }
 
-        private IEnumerable<CadEntity> ToEntities(IEnumerable<CadHandle> handles)
+        private static bool IsOnAllowedLayer(CadEntity entity, string[] allowedLayers)
+        {
+            return allowedLayers == null || allowedLayers.Length == 0
+                || allowedLayers.Contains(entity?.GetCadObject()?.LayerID);
+        }
+
+        private IEnumerable<CadEntity> ToEntities(IEnumerable<CadHandle> handles, params string[] allowedLayers)
         {
             if (handles == null)
                 return Enumerable.Empty<CadEntity>();
 
             return _entityRepository.GetEntitiesFromHandles(handles.Select(h => (string)h)
                                                                    .Where(h => !string.IsNullOrEmpty(h)))
+                                    .Where(entity => IsOnAllowedLayer(entity, allowedLayers))
                                     .ToList();
         }
     }
